In the updated-terms list shown to existing users, a localized detail that contains line breaks still gets a single bullet, so separate points run together as one. Give each non-blank line its own bulleted row, in order, so translators can list more points without new resource strings. Single-line details should look as they do now.

Today AddExistingDetailIfNeeded treats a detail as one unit. It returns early for a blank string, and otherwise adds one auto-height RowDefinition and goes on to build one bulletImage for it. UpdateExistingUserGrid passes in exactly four strings, ExistingUser_TermsUpdatedDetail2 to ExistingUser_TermsUpdatedDetail5, so the list gains at most four rows whatever the text says. A translator who needs two points in one string can only put a line break inside it, and both points then share a bullet.

I split inside AddExistingDetailIfNeeded and move the row building into a helper that handles one line. The four calls stay as they are and each gains the ability. Adding a sixth or seventh resource string would also give more bullets, but it needs a code change every time and an entry for every language. Splitting on both the carriage return and the line feed covers either style of line break. A Windows break then leaves an empty piece between its two characters, so I skip blank pieces, which also drops empty lines a translator leaves for spacing.

Take "Fees changed\r\nNew contact address". At present it adds one row holding both lines. With the split the pieces are "Fees changed", an empty string and "New contact address", so it adds two rows, each with its own bullet. "Fees changed" alone yields one piece identical to the input, so it still adds one row with the same text. A null or whitespace-only detail still adds nothing, and the early return has to stay ahead of the split because Split cannot be called on null.

One side effect is that a detail ending in a line break loses that break, and with it any empty line under the text. I do not trim spaces within a line, so the wording appears as written. The header comment and the one above the four calls both describe one row per detail, so they need to speak of lines instead. A test should pin the row count and order for a two-line detail with each break style, for a detail with an empty line in the middle, and for a plain single-line one. Whether any existing translation already contains line breaks still has to be checked, since its layout would change.

@@ -1,8 +1,8 @@
 /*
  * Shows a terms and privacy agreement view that reads its XAML-set binding context as a view
  * model. For users who are not new, it adds one bulleted row to a details grid for each non-blank
- * localized detail string. It also logs a page-navigation analytics event and creates a browser
- * URL helper on first use.
+ * line of the localized detail strings. It also logs a page-navigation analytics event and creates
+ * a browser URL helper on first use.
  */
 using FenraVel.Common.Services;
 using DalbeTro.Common.CustomControls.Base;
@@ -34,8 +34,8 @@
 
         private void UpdateExistingUserGrid()
         {
-            // Details two through five are added in this order, and each non-blank one takes the
-            // next new grid row.
+            // Details two through five are added in this order, and each non-blank line in them
+            // takes the next new grid row.
             AddExistingDetailIfNeeded(FenraVel.Resx.Settings.StartUp.Locale_PrivacyAndTOSAgreement.ExistingUser_TermsUpdatedDetail2);
             AddExistingDetailIfNeeded(FenraVel.Resx.Settings.StartUp.Locale_PrivacyAndTOSAgreement.ExistingUser_TermsUpdatedDetail3);
             AddExistingDetailIfNeeded(FenraVel.Resx.Settings.StartUp.Locale_PrivacyAndTOSAgreement.ExistingUser_TermsUpdatedDetail4);
@@ -47,6 +47,18 @@
             // A blank or whitespace-only detail adds neither a row nor labels.
             if (string.IsNullOrWhiteSpace(detail)) { return; }
 
+            // Each line of the detail becomes a bullet of its own. Blank pieces, such as the one
+            // between the two characters of a Windows line break, are skipped.
+            foreach (var line in detail.Split(new[] { '\r', '\n' }))
+            {
+                if (string.IsNullOrWhiteSpace(line)) { continue; }
+
+                AddExistingDetailRow(line);
+            }
+        }
+
+        private void AddExistingDetailRow(string detail)
+        {
             ExistingUserDetailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             var bulletImage = new cLabel()
